The sign-in buttons do not cope with long captions. For single sign-on providers the caption carries the provider's name, which an organisation picks freely, and translated captions can be long too. When icon and caption together need more width than the button has, the text simply runs past the available space and the end is lost, with no hint that anything is missing and no way to read it. Captions should stay inside the button on one line, visibly shortened when they do not fit, with the full text available on hover. Buttons whose caption fits should look as they do today and show no hover text.

The button's content is a horizontal StackPanel holding an icon and a TextBlock. A horizontal StackPanel measures its children with unlimited width, so the caption is never told how much room it has. It asks for its natural width, gets it, and whatever lies beyond the button's width is lost. Nothing in BuildComponents sets any trimming either, though trimming alone would not help: a TextBlock that believes it has infinite space has nothing to trim.

The case that makes this matter is the branch for Samlv2 and OpenID. Its caption comes from SignInWithProviderText formatted with mProvider.ProviderName, and that name is data, not text we control. The captions for Unity, Google and Email are fixed, but they pass through PlasticLocalization, so their length probably varies by language. I therefore want the behaviour to apply to every provider type rather than to be a special case in one branch.

The first part of the solution is a container that limits the caption. I use a Grid with an Auto column for the icon and a star column for the text. The Auto column measures the icon without a width limit, just as the StackPanel does, so the fixed height of 28 keeps giving the same icon size. The star column hands the caption only what remains, and that finite width is what lets CharacterEllipsis work.

A DockPanel would also bound the caption, but it would measure the icon against the remaining width instead of an unlimited one, and I prefer not to alter how the icon is sized. Setting a MaxWidth on the caption would need a magic number that goes wrong as soon as the button is laid out at another width. Wrapping onto a second line would make one button taller than its neighbours, which spoils a stack of equal buttons.

The Grid keeps HorizontalAlignment.Center. A centred Grid is arranged at its desired size, and a star column asks for no more than its child needs, so a short caption still sits beside its icon in the middle of the button. If I left the Grid stretched, the star column would swallow all spare width, the icon would jump to the left edge, and the text would float away from it.

An ellipsis tells the user that something is missing but not what. Two identity providers whose names share a long beginning would end up with identical captions, because the part that differs is the part cut off. So the button also needs a tooltip with the whole caption. I want it only when the caption is really cut, since a tooltip that repeats fully readable text is noise.

To know whether the caption is cut I compare two widths in MeasureOverride. The class is a Panel with the button as its child, so it is the natural place. I first measure mButton with infinite width and read DesiredSize.Width, which is what the icon, full caption, margin and padding need together. Then base.MeasureOverride measures it again with the real available size, and that result is the one returned. If the first width is greater than the available width, the caption is shortened and the tooltip is set; otherwise the tip is null.

The order of the two passes matters. The constrained pass has to be last, because arranging relies on the most recent measure; the other way round, the caption would be laid out at its natural width and we would be back where we started. Measuring a direct child twice inside its parent's measure is ordinary layout practice, and with a handful of buttons the cost is negligible. Measuring the TextBlock directly would be worse, since it sits several levels down and doing so could invalidate the elements between.

Take a caption that needs 372 units including its left margin, with an icon 28 units wide, in a button offered 300 units. The padding is 15 on each side, so, ignoring any border, the natural width is 430 and the space for content is 270. Today the caption still claims its 372 units although only 242 remain after the icon, so roughly the last 130 units are lost without a trace. With the Grid the caption is measured at 242, ends in an ellipsis, and since 430 is greater than 300 the full text appears on hover.

Now take a caption that needs 120 units in the same button. The natural width is 178 and the content takes 148 of the 270 units, centred. That is what the StackPanel gives, and the Grid gives the same. The comparison of 178 with 300 is false, so there is no tooltip. At exactly 300 against 300 everything fits, which is why the comparison is strictly greater.

There are some edge cases around the measure. If the parent offers infinite width, no finite natural width exceeds it, so no tooltip is set and nothing is trimmed, which is right because nothing is constrained. If the window is resized, a different available width triggers a new measure, so the tooltip appears and disappears as the caption starts or stops fitting. I set TextWrapping to NoWrap explicitly, because under a finite width a wrapping TextBlock would break into a second line instead of trimming, and I don't want to depend on what CreateTextBlock sets up.

The tooltip needs the caption after construction, so it becomes a field, mCaption, which each branch of the switch assigns in place of building its own TextBlock. The TextBlock is then created once, in a helper that holds the alignment, font size, margin and trimming together. The icons, the caption strings and the style calls stay as they are. A provider type with no branch still fails at buttonImage.Height as it does now; deciding how such a type should look is a separate question. The comment above the switch also needs mending, because it names buttonText and counts four types where the cases list five.

Callers are unaffected. ProvidersView and SignInView construct the button, keep it and dispose it, and the constructor, Dispose and INotify keep their shape. Nothing new has to be detached, because the tooltip logic runs from layout and registers no event handler. Two things still have to be checked: that the views holding these buttons give them a finite width, and that none of the sign-in styles puts a MaxWidth on the button, since that would cap the natural width too and hide the need for a tooltip.

A layout test should build an OpenID button with a very long provider name, measure and arrange it at a narrow width, and pin down that its desired width stays within what was offered and that ToolTip.GetTip on the inner button returns the whole caption. The same button measured again at a generous width should have a null tip, which also covers resizing. A third case with a short name should check that the tip is null and that icon and caption sit together in the centre. Running it for the Email type as well would confirm that fixed captions follow the same rule.

@@ -5,13 +5,16 @@
  * runs, because the switch and the click handler both read those fields. On a click, email
  * providers go to SignInWithEmail with only the provider's server, and every other type goes to
  * SignInWithProvider with the whole provider and the credentials source. Dispose detaches the
- * click handler that was registered through the exceptions catcher.
+ * click handler that was registered through the exceptions catcher. The caption stays on one line
+ * inside the button: when the offered width is too small for it, it ends in an ellipsis and the
+ * button shows the whole caption as its tooltip.
  */
 using System;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using AppUiFramework;
 using AppUiFramework.Exceptions;
 using AppUiFramework.Theme;
@@ -47,6 +50,21 @@
             mEventExceptionsCatcher.UnsetClickEvent(mButton, Button_Click);
         }
 
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Measuring without a width limit tells how wide the button would be with its whole
+            // caption.
+            mButton.Measure(availableSize.WithWidth(double.PositiveInfinity));
+            double fullWidth = mButton.DesiredSize.Width;
+
+            // This pass must be the last one, because the button is arranged from it.
+            Size result = base.MeasureOverride(availableSize);
+
+            UpdateCaptionToolTip(fullWidth > availableSize.Width);
+
+            return result;
+        }
+
         private void Button_Click(
             object sender,
             EventArgs e)
@@ -73,17 +91,10 @@
             mEventExceptionsCatcher.SetClickEvent(mButton, Button_Click);
 
             Image buttonImage = null;
-            TextBlock buttonText = null;
-
-            StackPanel panel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Center,
-            };
 
             // SAML v2 and OpenID share one SSO icon and a caption that includes the provider's
-            // name, while the other three types each get fixed caption text. Only these four types
-            // assign buttonImage and buttonText, and the lines after the switch use both, so the
+            // name, while the other three types each get fixed caption text. Only these five types
+            // assign buttonImage and mCaption, and the lines after the switch use both, so the
             // provider type must be one of them.
             switch (mProvider.Type)
             {
@@ -91,56 +102,92 @@
                 case AuthProvider.ProviderType.OpenID:
                     buttonImage = ControlBuilder.Images.CreateImage(
                         PlasticImages.GetImage(PlasticImages.Name.SignInSSOIcon));
-                    buttonText = ControlBuilder.TextBlocks.CreateTextBlock(
-                        PlasticLocalization.GetString(PlasticLocalization.Name.SignInWithProviderText, mProvider.ProviderName));
+                    mCaption = PlasticLocalization.GetString(
+                        PlasticLocalization.Name.SignInWithProviderText, mProvider.ProviderName);
 
                     ControlBuilder.Buttons.SetSignInWithProviderStyle(mButton);
                     break;
                 case AuthProvider.ProviderType.Unity:
                     buttonImage = ControlBuilder.Images.CreateImage(
                         PlasticImages.GetImage(PlasticImages.Name.SignInWithUnityIcon, ThemeBrushes.Name.UnityIcon));
-                    buttonText = ControlBuilder.TextBlocks.CreateTextBlock(
-                        PlasticLocalization.GetString(PlasticLocalization.Name.SignInWithUnityText));
+                    mCaption = PlasticLocalization.GetString(
+                        PlasticLocalization.Name.SignInWithUnityText);
 
                     ControlBuilder.Buttons.SetSignInWithUnityStyle(mButton);
                     break;
                 case AuthProvider.ProviderType.Google:
                     buttonImage = ControlBuilder.Images.CreateImage(
                         PlasticImages.GetImage(PlasticImages.Name.SignInWithGoogleIcon));
-                    buttonText = ControlBuilder.TextBlocks.CreateTextBlock(
-                        PlasticLocalization.GetString(PlasticLocalization.Name.SignInWithGoogleText));
+                    mCaption = PlasticLocalization.GetString(
+                        PlasticLocalization.Name.SignInWithGoogleText);
 
                     ControlBuilder.Buttons.SetSignInWithGoogleStyle(mButton);
                     break;
                 case AuthProvider.ProviderType.Email:
                     buttonImage = ControlBuilder.Images.CreateImage(
                         PlasticImages.GetImage(PlasticImages.Name.SignInWithEmailIcon));
-                    buttonText = ControlBuilder.TextBlocks.CreateTextBlock(
-                        PlasticLocalization.GetString(PlasticLocalization.Name.SignInWithEmailText));
+                    mCaption = PlasticLocalization.GetString(
+                        PlasticLocalization.Name.SignInWithEmailText);
 
                     ControlBuilder.Buttons.SetSignInWithEmailStyle(mButton);
                     break;
             }
 
-            // The icon is fixed at 28 units tall whatever its source size, and the caption is
-            // centred beside it with the default left margin as spacing.
+            // The icon is fixed at 28 units tall whatever its source size.
             buttonImage.Height = 28;
 
-            buttonText.HorizontalAlignment = HorizontalAlignment.Center;
-            buttonText.VerticalAlignment = VerticalAlignment.Center;
-            buttonText.FontSize = ThemeFontSizes.GetFontSize(ThemeFontSizes.Name.Normal);
-            buttonText.Margin = ControlBuilder.Margin.DefaultLeft;
-
-            panel.Children.Add(buttonImage);
-            panel.Children.Add(buttonText);
-
-            mButton.Content = panel;
+            mButton.Content = CreateContentPanel(
+                buttonImage, CreateCaptionTextBlock(mCaption));
             mButton.Padding = new Thickness(15, 5);
 
             // Stretching lets the button fill the width of this panel, so buttons stacked by the
             // parent line up at equal width.
             mButton.HorizontalAlignment = HorizontalAlignment.Stretch;
             Children.Add(mButton);
+        }
+
+        private void UpdateCaptionToolTip(bool isCaptionCut)
+        {
+            // A caption that can be read in full needs no tooltip repeating it.
+            ToolTip.SetTip(mButton, isCaptionCut ? mCaption : null);
+        }
+
+        private static TextBlock CreateCaptionTextBlock(string caption)
+        {
+            TextBlock result = ControlBuilder.TextBlocks.CreateTextBlock(caption);
+
+            // The caption is centred beside the icon with the default left margin as spacing.
+            result.HorizontalAlignment = HorizontalAlignment.Center;
+            result.VerticalAlignment = VerticalAlignment.Center;
+            result.FontSize = ThemeFontSizes.GetFontSize(ThemeFontSizes.Name.Normal);
+            result.Margin = ControlBuilder.Margin.DefaultLeft;
+
+            // A caption that does not fit is shortened, never wrapped, so all buttons keep the
+            // same height.
+            result.TextWrapping = TextWrapping.NoWrap;
+            result.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            return result;
+        }
+
+        private static Grid CreateContentPanel(Image buttonImage, TextBlock buttonText)
+        {
+            // The icon takes the width it needs and the caption is limited to what is left. Being
+            // centred, the grid is only as wide as its children, so a short caption stays next to
+            // its icon in the middle of the button.
+            Grid result = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+
+            Grid.SetColumn(buttonImage, 0);
+            Grid.SetColumn(buttonText, 1);
+
+            result.Children.Add(buttonImage);
+            result.Children.Add(buttonText);
+
+            return result;
         }
 
         /// <summary>
@@ -159,6 +206,7 @@
         }
 
         Button mButton;
+        string mCaption;
         readonly AuthProvider mProvider;
         readonly string mProxy;
         readonly Control mParentControl;
